Updating a cashier only ever gives back an untyped result, so code inside the client library that knows the reply's shape must cast or convert it. Let such code say which response type it expects, while existing untyped cashier updates keep working exactly as now.

UpdateCashier flattens the request, adds the client details and sends OP3005 through RequestManager.SendRequest with Object as the response type. The caller therefore gets a GatewayClientResponse<Object>, and the compiler knows nothing about its content. SendRequest is already generic, so the only thing standing between a caller and a typed reply is that this method fixes the type argument itself.

I add a generic UpdateCashier<TResponse> that carries the existing body, and let the untyped method call it with Object. Changing the return type of the present method would break whoever relies on it, and inventing a fixed response class would mean guessing at fields the gateway sends. Copying the body into a second method would leave OP3005 and its key settings in two places that could drift apart. The service interface probably declares only the untyped form, so offering the typed one to outside consumers is a separate step.

Take a plain call, UpdateCashier(request). Today it sends OP3005 and yields GatewayClientResponse<Object>. Afterwards it still binds to the untyped method, because TResponse cannot be inferred from the request argument, and it sends the same parameters with Key for both crypto methods. A call such as UpdateCashier<CashierReply>(request), with CashierReply a small class of the caller's own, does not compile today; afterwards it yields GatewayClientResponse<CashierReply>.

I constrain TResponse to class and new(). Object meets both, so the untyped route compiles, and the bounds should cover whatever SendRequest asks of its type argument, though its declaration still has to be checked. The cost is that string is refused, having no parameterless constructor, which seems fair for a reply object. The header comment says how calls are sent, so it needs a word about the untyped form going through the typed one. A test should pin that both forms send OP3005 with equal parameters, and that the typed form asks SendRequest for the caller's type.

@@ -4,7 +4,8 @@
  * method follows one pattern. It builds a string dictionary, either empty or from the request
  * object through RequestHelper, then lets GatewayClientInformation add client details. It then
  * sends the dictionary through the shared RequestManager with an operation code, Key for both
- * crypto methods and the environment URL. The class keeps no state of its own; everything it uses
+ * crypto methods and the environment URL. The untyped UpdateCashier does this through its typed
+ * form. The class keeps no state of its own; everything it uses
  * arrives through the ServiceBase constructor.
  */
 using System;
@@ -62,12 +63,23 @@
     /// <inheritdoc />
     public Task<GatewayClientResponse<Object>> UpdateCashier(UpdateCashierRequest request)
     {
+      // The response is typed as Object, so no specific DTO shape is asked for when this
+      // operation's result is read.
+      return UpdateCashier<Object>(request);
+    }
+
+    /// <summary>
+    /// Updates a cashier and reads the gateway's reply as the given response type.
+    /// </summary>
+    /// <typeparam name="TResponse">The shape the caller expects the reply to have.</typeparam>
+    /// <param name="request">The cashier details to update.</param>
+    public Task<GatewayClientResponse<TResponse>> UpdateCashier<TResponse>(UpdateCashierRequest request)
+      where TResponse : class, new()
+    {
       var requestParams = RequestHelper.GetStringDictionary(request);
       GatewayClientInformation.IncludeInformation(requestParams);
 
-      // The response is typed as Object, so no specific DTO shape is asked for when this
-      // operation's result is read.
-      return RequestManager.SendRequest<Object>("OP3005", requestParams,
+      return RequestManager.SendRequest<TResponse>("OP3005", requestParams,
         RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
     }
 
